A sent message stops being equal to itself once its status moves on, so code following one through delivery cannot directly ask whether two values are the same message. Callers need to check recipient, sender and body regardless of status, with existing equality unchanged.

The typed Equals joins four ER checks with &&: bay, baz, bba and finally bbb, the status. That is right for full structural equality, but it gives only one answer for the whole value. The state code rebuilds a sent message with the same first three parts and a new status, so the older and newer values compare as unequal even though they describe one message. The only way to ask the narrower question is to compare the three parts by hand.

I want that question answered by a public member on the struct, HasSameContent, which compares the first three fields and leaves bbb out. Loosening Equals would be wrong: a status change would then go unnoticed wherever equality is used, and equality would disagree with an ordering that ranks by status last. Having the typed Equals call the new member and then check bbb keeps a single definition of matching content. The order of checks stays as it is, and bbb is still read only when the other three match. I use the same ER helper, so the two answers cannot drift apart over values such as NaN.

Take two messages to "ann" from "bob" with equal bodies, one with a Sent status and one with a Delivered status. Equals gives false today and still gives false; HasSameContent gives true. If the second goes to "cat" instead, both give false at the first check.

One limit deserves a comment: the value carries no time, so two separate sendings of the same body between the same parties also match. This is a content check, not a unique identity. Tests should pin down a pair differing only in status, a pair differing in each of the other three parts in turn, and two default values, whose null bodies should match. They should also confirm that Equals still returns false for the status-only pair.

@@ -4,7 +4,8 @@
  * equality, ordering, hashing and "%A" printing are built from these four fields.
  * CompareTo(object, IComparer) carries all ordering and checks To, From, Body and Status in turn,
  * and the typed Equals overloads carry equality. Because Status comes last, messages that differ
- * only in status are ranked by the status's own comparison.
+ * only in status are ranked by the status's own comparison. HasSameContent leaves Status out, so a
+ * message still matches itself after its status has moved on.
  */
 using System;
 using System.Collections;
@@ -157,10 +158,18 @@
     /// Makes the same four-field check with F#'s ER equality and no caller comparer.
     /// </summary>
     public bool Equals(SentOnlineMessage<Recipient, Sender> obj) =>
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(bay, obj.bay)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(baz, obj.baz)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(bba, obj.bba)
+        HasSameContent(obj)
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(bbb, obj.bbb);
+
+    /// <summary>
+    /// True when To, From and Body all match, whatever Status either message has reached. With no
+    /// time field to tell them apart, two separate sendings of the same body between the same
+    /// parties match as well.
+    /// </summary>
+    public bool HasSameContent(SentOnlineMessage<Recipient, Sender> other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(bay, other.bay)
+            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(baz, other.baz)
+            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(bba, other.bba);
 
     public override bool Equals(object obj) => obj is SentOnlineMessage<Recipient, Sender> other && Equals(other);
 }
